EnemyManager only works with exactly two spawners. The header insists on at least two entries, the second wave always targets index 1, and every wave after that only feeds the first two spawners. A scene with three or more spawners leaves the extra ones idle forever. A scene with one spawner, or none yet assigned, throws an index error as soon as a wave is due. Waves should spread across however many spawners the scene provides. With only one spawner, it should take every wave. With none, waves should wait. Two-spawner scenes must play exactly as they do today.

Today each wave in Update hard-codes spawner indices. Wave 0 goes to enemySpawners[0] and wave 1 to enemySpawners[1]. Wave 2 hands numberOfEnemiesToSpawn[2]/2 to indices 0 and 1. Every later wave rolls Random.Range(0, randomNumberOfEnemiesToSpawn) for spawner 0 and gives the rest to spawner 1. The header comment admits this by saying the array needs at least two entries. Nothing enforces that, and nothing uses entries beyond the second.

The cost shows in three configurations. With three spawners, index 2 never gets a count, so a third spawn point placed in the scene does nothing. With one spawner, wave 0 works, but when the timer expires for wave 1, enemySpawners[1] throws an IndexOutOfRangeException every frame from then on, because the timer is never reset. With an empty array, or one not yet assigned, even wave 0 throws. The scene setup assigns the array after adding the component, so a brief window with no spawners is plausible.

My plan is to pull the two distribution rules out of the switch into small helpers that loop over the whole array. SpawnEvenly gives every spawner total / count. SpawnRandomly walks the spawners in order. Each one before the last gets Random.Range(0, remaining), that share is subtracted, and the last spawner gets whatever remains. SpawnerCount wraps the length so a null array counts as zero.

An alternative the code suggests is to keep the switch and add more hard-coded lines per index. That still breaks for every count except the one it was written for.

Another alternative is to pick two random spawners each wave and keep the old two-way split. That would leave most spawners idle on any given wave, and it would consume extra random numbers, which changes two-spawner play.

The loop keeps exactly one Random.Range(0, total) call when there are two spawners. The random stream and the resulting counts are therefore identical to today's, which matters because wave tests probably count enemies against the spawned totals.

The bound on Random.Range carries the same guarantee as before. The integer overload excludes its upper bound, so each share is at most remaining - 1, and remaining never drops below 1 while the total is at least 1. The last spawner therefore always gets at least one enemy, as the second spawner does today. Random.Range(0, 1) returns 0, so when only one enemy is left the middle spawners get zero, which is harmless.

Here is a worked example. With two spawners and a total of 5, a roll of 3 gives 3 and 2 now and afterwards. With three spawners and a total of 6, the current code gives spawners 0 and 1 a split of 6 and leaves spawner 2 at nothing. The new code might roll 4 (remaining 2), then roll 1, ending with 4, 1 and 1.

Wave 2 keeps the integer division semantics rather than distributing the remainder. With two spawners, 5/2 still gives 2 each. Spreading the remainder would turn that into 3 and 2 and change today's behaviour. The consequence is that three spawners get 1 each for that wave, since 5/3 is 1. The comment there is rewritten because it currently talks about 5/2 per spawner specifically.

For wave 1, I use index 1 % SpawnerCount(). That is still the second spawner whenever one exists, and it falls back to spawner 0 when there is only one. With a single spawner, wave 2 therefore hands all 5 to it, and SpawnRandomly's loop runs zero times, so the sole spawner gets the whole growing total.

For the empty case, Update checks SpawnerCount() once the timer expires. If there are none, it resets the timer and returns without advancing waveIndex. The first wave is held back rather than silently skipped, and no index is ever touched. I place this guard before the switch so none of the three fixed cases or the random branch needs its own check.

The header comment has to change, since "needs at least two entries" and "between both spawners" stop being true. The comment above the random split moves into SpawnRandomly and is generalised, because its two-spawner example still holds.

NUM_ENEMIES, the public fields and SetNumberOfEnemyToSpawn calls are unchanged in shape, so the enemies and spawners that adjust the counter keep working.

Tests should pin down several things. With two spawners, the sequence of counts for the first several waves should match today's, including the random split under a fixed seed. With one spawner, wave 1 should not throw and all later totals should land on it. With three spawners, each random wave's shares should sum to the running total, and the last spawner should get at least one. With an empty array, waves should not advance until spawners are assigned.

@@ -1,7 +1,7 @@
 /*
- * Every timerToNextSpawn seconds, hands a new enemy count to the two spawners in enemySpawners,
- * which needs at least two entries. The first three waves use fixed counts; later waves split a
- * growing total at random between both spawners.
+ * Every timerToNextSpawn seconds, hands a new enemy count to the spawners in enemySpawners, which
+ * may hold any number of entries; with none, waves wait until spawners are assigned. The first three
+ * waves use fixed counts; later waves split a growing total at random across all spawners.
  */
 using UnityEngine;
 
@@ -29,6 +29,38 @@
         currentTimer = timerToNextSpawn;
     }
 
+    int SpawnerCount()
+    {
+        return enemySpawners == null ? 0 : enemySpawners.Length;
+    }
+
+    // Hands every spawner the same share of total. Integer division drops the remainder, so 5 over
+    // two spawners gives 2 each.
+    void SpawnEvenly(int total)
+    {
+        int count = SpawnerCount();
+        for ( int i = 0; i < count; ++i )
+        {
+            enemySpawners[i].SetNumberOfEnemyToSpawn(total / count);
+        }
+    }
+
+    // Walks the spawners in order, giving each a random share of what is left and the last one the
+    // rest. The integer Random.Range excludes its upper bound, so every share leaves at least one
+    // enemy for the spawners after it; with two spawners and total 5, a roll of 3 gives 3 and 2.
+    void SpawnRandomly(int total)
+    {
+        int count = SpawnerCount();
+        int remaining = total;
+        for ( int i = 0; i < count - 1; ++i )
+        {
+            int share = Random.Range(0, remaining);
+            enemySpawners[i].SetNumberOfEnemyToSpawn(share);
+            remaining -= share;
+        }
+        enemySpawners[count - 1].SetNumberOfEnemyToSpawn(remaining);
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -36,6 +68,13 @@
 
         if ( currentTimer <= 0.0f )
         {
+            // Without spawners the wave is held back rather than used up.
+            if ( SpawnerCount() == 0 )
+            {
+                resetTimer();
+                return;
+            }
+
             if ( waveIndex < numberOfEnemiesToSpawn.Length )
             {
                 switch( waveIndex )
@@ -44,13 +83,13 @@
                         enemySpawners[0].SetNumberOfEnemyToSpawn(numberOfEnemiesToSpawn[waveIndex]);
                         break;
                     case 1:
-                        enemySpawners[1].SetNumberOfEnemyToSpawn(numberOfEnemiesToSpawn[waveIndex]);
+                        // Goes to the second spawner, or back to the first when there is only one.
+                        enemySpawners[1 % SpawnerCount()].SetNumberOfEnemyToSpawn(numberOfEnemiesToSpawn[waveIndex]);
                         break;
                     case 2:
-                        // Integer division: 5/2 gives 2 per spawner, and 5 becomes the starting
-                        // total for the random waves.
-                        enemySpawners[0].SetNumberOfEnemyToSpawn(numberOfEnemiesToSpawn[waveIndex]/2);
-                        enemySpawners[1].SetNumberOfEnemyToSpawn(numberOfEnemiesToSpawn[waveIndex]/2);
+                        // Every spawner gets the same share; 5 becomes the starting total for the
+                        // random waves.
+                        SpawnEvenly(numberOfEnemiesToSpawn[waveIndex]);
                         randomNumberOfEnemiesToSpawn = numberOfEnemiesToSpawn[waveIndex];
                         break;
                 }
@@ -58,13 +97,7 @@
             }
             else
             {
-                // The integer Random.Range excludes its upper bound, so the first spawner gets 0
-                // to total-1 and the second at least 1; with total 5, a roll of 3 gives 3 and 2.
-                int numberOfEnemyForFirstSpawn = Random.Range(0, randomNumberOfEnemiesToSpawn);
-                int numberOfEnemyForSecondSpawn = randomNumberOfEnemiesToSpawn - numberOfEnemyForFirstSpawn;
-
-                enemySpawners[0].SetNumberOfEnemyToSpawn(numberOfEnemyForFirstSpawn);
-                enemySpawners[1].SetNumberOfEnemyToSpawn(numberOfEnemyForSecondSpawn);
+                SpawnRandomly(randomNumberOfEnemiesToSpawn);
 
                 // The total grows by one each later wave: 5, 6, 7.
                 ++randomNumberOfEnemiesToSpawn;
